Every time the home screen opens, the player has to sit through the full logo intro before the play button comes in, and tapping does nothing to hurry it. Let a tap anywhere on the screen finish the intro at once, with the logo ending up where it normally would. Without a tap, the intro should keep its present length.

ShowAnim starts the logo state "01" and then yields on a fixed WaitForSeconds(1.5f). Nothing in ShowAnim reads input during that wait, so a returning player who taps straight away still waits the whole 1.5 seconds. The header says the play button starts shrunk and disabled and only becomes pressable when ShowAnim ends, so this pause directly delays the one button most players want.

I replace the fixed wait with a loop that runs once per frame, adds up Time.deltaTime and leaves early on Input.GetMouseButtonDown(0), which by Unity's default also covers a touch. Merely ending the wait would leave the logo still moving while the rest of the sequence proceeds. Replaying "01" at normalized time 1 would fix that only if the state does not loop and is no longer than the wait, and I would have to check both. Calling logoAnimator.Update with the time left avoids those assumptions: the animator moves on by the amount it would have played anyway.

Take a tap when 0.4 seconds have been counted. Today the coroutine resumes only after 1.5 seconds. With the loop, the animator advances by the remaining 1.1 seconds and the coroutine goes straight on to the two WaitForEndOfFrame yields. With no tap, the loop ends on the first frame where the count reaches 1.5, so the length matches today's to within about a frame. Both waits use scaled time.

The loop yields before it first looks at input, so a press from the very frame in which the intro starts is ignored. The tap is checked before the frame's time is added, which keeps the remaining time above zero. The reset, privacy and other buttons are separate from the play button, and a press on one of them also ends the intro; that seems harmless, since it only brings forward what was about to happen. A test should pin down the untouched length, an early tap, and that the tap which skips does not also trigger OnClickPlay. The header comment should mention the skip as well.

@@ -2,7 +2,8 @@
  * Runs the home screen. Once loading is removed it plays the logo animation and brings in the play
  * button, then routes button presses to the story scene, a progress reset, a rate popup or the
  * privacy link. The play button starts shrunk, turned 90 degrees and disabled, and only becomes
- * pressable when ShowAnim ends. Escape opens a quit confirmation.
+ * pressable when ShowAnim ends. A tap while the logo plays skips the rest of that wait. Escape
+ * opens a quit confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,22 @@
 
     private IEnumerator ShowAnim()
     {
+        const float logoTime = 1.5f;
+        float elapsed = 0f;
+
         logoAnimator.Play("01");
-        yield return new WaitForSeconds(1.5f);
+        while (elapsed < logoTime)
+        {
+            yield return null;
+            // A tap anywhere ends the wait; the logo is moved on by the time that was left, so it
+            // stands where it would have stood without the tap.
+            if (Input.GetMouseButtonDown(0))
+            {
+                logoAnimator.Update(logoTime - elapsed);
+                break;
+            }
+            elapsed += Time.deltaTime;
+        }
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
